The log text of ModuleManagerInfo says what is being asked and what the answers are, but never why. When entity versions disagree between a module and its last synchronization, or between factory defaults, the object holds those mismatches and the text ignores them, so two very different situations can log the same line. Please make the log text name each global and local mismatch with its entity type and the version values that disagree. With no mismatches, the text should stay as it is today, and producing it should not alter the object.

ToLogString on ModuleManagerInfo formats five values: GuiCommand, AskHw, AskGlobal, AnswerHw and AnswerGlobal. These describe the question and its outcome. The object also carries two lists of EntityVersionMismatch, one global and one local, and nothing from them reaches the text. A version mismatch is the nearest thing this class has to an error condition, and its diagnostic output leaves that condition out.

The effect is easiest to see with values. Take an info object with AskHw true, AskGlobal false and one global entry built with the uint values 5 and 3. The present text contains "AskHw:True, AskGlobal:False" and ends after the AnswerGlobal value. The same object with an empty list gives exactly the same text. Someone reading the log can tell that a question was raised about the hardware side, but not that an entity stood at version 5 against a last synchronized version of 3.

I know that the module manager's SyncSourceFromUser takes a ModuleManagerInfo as the user's answer. That is probably one of the moments when such a line matters most, because the chosen mode then decides how the data is synchronized. If the outcome is a surprise, the versions behind the question are the first thing to look up, and by then the object itself is gone.

An entry needs some care before it can be printed. EntityVersionMismatch holds either a pair of uint versions or a pair of Int16 factory default versions, and the pair not given stays 0. Printing all four numbers every time would put a meaningless 0 and 0 beside the real pair, and the reader would have to work out which half counts. The entry should therefore give only the pair that disagrees, under the property names, so that the text can be matched to the code without a legend.

I considered having each constructor record which pair it was given. That adds state which can become stale, because the version properties have public setters and may change after construction. Comparing the values when the text is made needs no extra state and always describes the entry as it is now. If both pairs disagree, both are printed, which is also the honest answer.

That leaves the entry in which neither pair disagrees, for example one built from equal versions. Printing the entity type alone would look like a defect in the log text, and dropping the entry would hide the fact that something added it. Here I give all four values, so an entry without a real difference can be recognised as one. It should be rare, but it is just the sort of oddity a log is read for.

The class summary already warns that integer constants such as (type, 1, 2) select the Int16 overload. With the new text that entry reads as its type followed by "FactoryDefaultVersion:1 LastFactoryDefaultVersion:2". A caller who meant module versions can now see the slip in the log, whereas today it leaves no trace there. I leave the overloads themselves alone, since changing which one is picked would alter what existing calls store.

On the ModuleManagerInfo side, the existing format string and its order stay, and the mismatches are appended after it. For the first example the text gains ", GlobalMismatches:[", then the entity type with "ModuleVersion:5 LastSyncVersion:3", then "]". Entries within one list are separated by "; ", because the outer text already uses a comma between its parts. A list with nothing in it adds nothing, not even an empty label, so an object without mismatches logs exactly what it logs now.

Reading the lists through their properties would work, but the getter shown by its comment creates a list on first read and keeps it. A method that only describes the object should not change it, even in so small a way. I read the backing fields instead and treat null like an empty list. The comment in the getter should mention this, otherwise the direct field access looks like an oversight that a later reader might tidy away.

Callers can add to the returned lists directly, so a null entry is possible. The present ToLogString never touches the entries and cannot fail on one, and the new text must not introduce that failure: an exception raised while describing a problem hides the problem. A null entry is therefore written as the word null, which also keeps the count of entries right. I do not guard against a list being changed by another thread during the loop, since nothing here suggests these objects are shared in that way.

I keep the scope to the mismatches. Inform, Answered and Module are also missing from the text, and the comment there says so, but adding them would change every logged line, including those with no mismatch. The comment remains true for those three and needs only a further sentence on the lists. The description of an entry belongs on EntityVersionMismatch, under the same ToLogString name, so it sits beside the properties it prints and can be used where a single entry is logged.

A test should pin the unchanged case first: with both lists empty the text equals the old format exactly, whether or not the list properties have been read. Then it should cover one uint entry of 5 and 3 in the global list, one factory default entry of 1 and 2 in the local list, and two entries in one list to fix the separator. An entry with equal pairs should show all four values, and a null entry should produce "null" without throwing. Asserting the whole string in each case is worthwhile, because the labels are what people will search for.

@@ -3,7 +3,8 @@
  * command and two lists of entity version mismatches. Tracked values go through setters that raise
  * a public _IsDirty flag only on a real change. HasChanges ORs the eight flags, and ResetState
  * lowers them before calling the base reset. The constructor resets first, so only assignments
- * made after it count. Assigning a module also copies its Id onto this object.
+ * made after it count. Assigning a module also copies its Id onto this object. ToLogString names
+ * the mismatches held in both lists, so a log line also tells why a question was raised.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// Holds one entity type with either a pair of uint versions or a pair of Int16 factory default
     /// versions, depending on the constructor; the pair not given stays 0. With integer constants
     /// such as (type, 1, 2), C# picks the Int16 overload, because short is the better conversion
-    /// target, so pass uint-typed values to fill ModuleVersion and LastSyncVersion.
+    /// target, so pass uint-typed values to fill ModuleVersion and LastSyncVersion. The object does
+    /// not record which constructor was used; ToLogString goes by the values and prints the pair
+    /// that disagrees.
     /// </summary>
     public class EntityVersionMismatch
     {
@@ -36,6 +39,38 @@
             FactoryDefaultVersion = aFactoryDefaultVersion;
             LastFactoryDefaultVersion = aLastFactoryDefaultVersion;
         }
+
+        /// <summary>
+        /// Gives the entity type followed by the version pair that disagrees, as in
+        /// "ModuleVersion:5 LastSyncVersion:3". If both pairs disagree, both are given. If neither
+        /// does, all four values are given, so an entry without a real difference can be
+        /// recognised.
+        /// </summary>
+        public string ToLogString()
+        {
+            bool syncDiffers = ModuleVersion != LastSyncVersion;
+            bool factoryDefaultDiffers = FactoryDefaultVersion != LastFactoryDefaultVersion;
+            bool noneDiffers = !syncDiffers && !factoryDefaultDiffers;
+
+            string text = EntityType.ToString();
+            if (syncDiffers || noneDiffers)
+            {
+                text += string.Format(
+                    " ModuleVersion:{0} LastSyncVersion:{1}"
+                    , ModuleVersion
+                    , LastSyncVersion
+                    );
+            }
+            if (factoryDefaultDiffers || noneDiffers)
+            {
+                text += string.Format(
+                    " FactoryDefaultVersion:{0} LastFactoryDefaultVersion:{1}"
+                    , FactoryDefaultVersion
+                    , LastFactoryDefaultVersion
+                    );
+            }
+            return text;
+        }
     }
 
     [DataContract]
@@ -279,7 +314,8 @@
             {
                 // Both lists are created on first read and kept, so callers never get null and can
                 // add to the returned list directly. Edits to either list do not affect
-                // HasChanges.
+                // HasChanges. ToLogString reads the backing fields instead, so that logging does
+                // not create the lists.
                 if (mGlobalEntityVersionMismatchList == null)
                 {
                     mGlobalEntityVersionMismatchList = new List<EntityVersionMismatch>();
@@ -336,8 +372,8 @@
         public string ToLogString()
         {
             // Inform, Answered and Module are left out of this text, and bools print as True or
-            // False, as in "AskHw:True".
-            return string.Format(
+            // False, as in "AskHw:True". The mismatch lists follow only when they have entries.
+            string text = string.Format(
                 "GuiCommand:{0}, AskHw:{1}, AskGlobal:{2}, AnswerHw:{3}, AnswerGlobal:{4}"
                 , GuiCommand
                 , AskHw
@@ -345,6 +381,29 @@
                 , AnswerHw
                 , AnswerGlobal
                 );
+
+            return text
+                + MismatchesToLogString("GlobalMismatches", mGlobalEntityVersionMismatchList)
+                + MismatchesToLogString("LocalMismatches", mLocalEntityVersionMismatchList);
+        }
+
+        /// <summary>
+        /// Gives ", label:[entry; entry]", or an empty string when the list is null or empty. A null
+        /// entry is written as "null", because describing a problem must not raise another one.
+        /// </summary>
+        private static string MismatchesToLogString(string aLabel, List<EntityVersionMismatch> aMismatchList)
+        {
+            if (aMismatchList == null || aMismatchList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (EntityVersionMismatch mismatch in aMismatchList)
+            {
+                entries.Add(mismatch == null ? "null" : mismatch.ToLogString());
+            }
+            return string.Format(", {0}:[{1}]", aLabel, string.Join("; ", entries.ToArray()));
         }
         #endregion
     }
